The seconds ring and the minute rim can only fill up: every dot up to the current value is lit, and the top dot is always lit as well. There is no way to have a ring that empties as the minute or hour runs out, or one that shows just a single dot at the current position, although both are easier to read at a glance in some uses. Let users choose between these three looks in the Clock category, separately for the seconds ring and the minute rim. Existing clocks must look exactly as they do today.

Both rings decide which dots to light with the same kind of inline test. The seconds loop runs X from 1 to 60 and lights a dot when X <= second or X == 60; the minute loop does the same with minute. Everything else gets the dimmed brush, or nothing at all at certain places on the minute rim. The filling look is therefore fixed in two conditions, and no property can influence it. That is the whole cause of the gap: the geometry and colours are already fine, only the choice of lit dots is hard-wired.

I want three looks. The first is the present one, where the ring collects dots as time passes. The second is its counterpart, where the ring starts full and loses dots, so the lit part shows what is left. The third lights only the dot at the current position. Three named choices fit an enumeration better than a pair of booleans, because two booleans would allow a fourth combination with no sensible meaning, and the property grid can offer an enumeration as a list.

The seconds ring and the minute rim should each have their own setting. The control already treats them separately, with a minute rim that can be switched off and a colour of its own, and mixing looks is useful: a single moving dot for seconds beside a minute rim that fills up is a natural combination. A single shared setting would be smaller, but it would force both rings to change together for no real gain.

The decision itself belongs in one small helper that takes the style, the dot number and the current value. Writing the three cases inline would mean repeating them in both loops, and the top dot needs care in each case, so two copies could easily drift apart. The helper depends on nothing but its arguments, so it can be static, and it sits well next to the small polar functions that the drawing code uses in the same spirit.

The top dot is the main edge case. Seconds and minutes run from 0 to 59 while the dots are numbered 1 to 60, so dot 60 stands for the value 0. In the filling look it is lit at all times, and that must stay. For the emptying look the test dot > value is enough: the value never reaches 60, so the top dot remains lit until the value returns to 0, when the entire ring is lit again. For the single dot I compare dot % 60 with the value, which maps dot 60 to 0 and leaves dots 1 to 59 alone.

Take second 15. The present condition lights dots 1 to 15 and dot 60, which is 16 lit dots and 44 dimmed ones. With the default style the new call gives the same 16. With the emptying style it lights dots 16 to 60, which is 45, and with the single-dot style it lights dot 15 alone. At second 0 the present test lights only dot 60; the default and the single-dot style agree with that, while the emptying style lights all sixty.

The minute rim has one more twist, because its unlit dots go through a second test, X % 5 != 0. Positions divisible by five are left undrawn so the hour ticks beneath stay visible. I keep that branch unchanged, and it does the right thing for the new looks. At minute 45 the present code lights dots 1 to 45 and dot 60, dims twelve others and leaves 50 and 55 to the hour ticks. In the single-dot look only dot 45 is lit, 48 dots are dimmed, and the eleven other positions divisible by five show their ticks, including the one at the top.

The comments beside both conditions have to follow. The one in the seconds loop states that dots 1 to 15 and dot 60 are lit at second 15, which becomes true only for the filling look, so it has to name that style. The one on the minute rim says lit dots cover the hour ticks up to the current minute, which is wrong for the other two looks; it is enough to say that a lit dot covers the tick at its own position. The explanation of the angle stays, since the positions do not change.

Each setter stores its value and calls Invalidate, exactly as the setter for showing the minute rim does. The styles are read only while painting, so no layout has to be rebuilt. A repaint does have to redraw the complete ring even though the second or minute has not moved; the last-drawn markers are probably put back whenever the background is cleared, and the existing colour setters presumably depend on the same thing, but it is worth confirming by switching the style while the time stands still.

Compatibility rests on the default. Both fields start at the filling style, and the helper's default branch holds the present expression, so a clock that never touches the new properties lights the same dots as now. A value outside the enumeration, produced by a cast, also ends in that branch and draws the familiar ring instead of failing inside the paint code. I mark the filling style as the default value for the designer, so a form that keeps it has no need to store the setting.

I nest the enumeration inside the control. It has no meaning apart from these rings, and nesting avoids any clash with a type of a similar name in the surrounding namespace. The cost is a slightly longer name for callers who set it from code, which is acceptable for a setting that is mostly chosen once.

A test should pin the set of lit dots for each style at the values 0, 15 and 59, as those cover the wrap at the top and the ordinary case. At 59 the filling style lights all sixty dots, the emptying style only dot 60, and the single-dot style only dot 59. A second check should render the minute rim in the single-dot look and confirm that the hour ticks away from the current minute keep their own colour. A third should confirm that changing one ring's style leaves the other ring alone.

@@ -31,6 +31,19 @@
     /// </summary>
     public class GorgyClock : UserControl
     {
+        /// <summary>
+        /// Ways to light the sixty dots of the seconds ring and of the minute rim.
+        /// </summary>
+        public enum RingStyle
+        {
+            /// <summary>Dots up to the current value are lit, plus the top dot.</summary>
+            Elapsed,
+            /// <summary>Dots after the current value are lit, up to the top dot.</summary>
+            Remaining,
+            /// <summary>Only the dot of the current value is lit.</summary>
+            Current
+        }
+
         private System.ComponentModel.IContainer components = null;
         private float RD;
         private Color Minute_Tick_Color = Color.Blue;
@@ -49,6 +62,8 @@
         /// </summary>
         private int Last_Second = -1;
         private bool Show_Seconds;
+        private RingStyle Second_Ring_Style = RingStyle.Elapsed;
+        private RingStyle Minute_Rim_Style = RingStyle.Elapsed;
         private bool Blink_Colon;
         private Color Time_Color_Hour = Color.Red;
         private Color Time_Color_Min = Color.Red;
@@ -367,6 +382,36 @@
                 this.Invalidate();
             }
             get { return Show_Minute_Rim; }
+        }
+
+        /// <summary>
+        /// Ring styles are read in OnPaint when the lit dots are chosen, so this setter and the one
+        /// for the seconds ring only invalidate.
+        /// </summary>
+        [Description("Gets or sets which dots of the Minute Rim are lit."),
+        Category("Clock"),
+        DefaultValue(RingStyle.Elapsed)]
+        public RingStyle MinuteRimStyle
+        {
+            set
+            {
+                Minute_Rim_Style = value;
+                this.Invalidate();
+            }
+            get { return Minute_Rim_Style; }
+        }
+
+        [Description("Gets or sets which dots of the seconds ring are lit."),
+        Category("Clock"),
+        DefaultValue(RingStyle.Elapsed)]
+        public RingStyle SecondRingStyle
+        {
+            set
+            {
+                Second_Ring_Style = value;
+                this.Invalidate();
+            }
+            get { return Second_Ring_Style; }
         }
 
         [Description("Gets or sets the color of the Second Ticks."),
@@ -1085,10 +1130,10 @@
                             for (int X = 1; X <= 60; X++)
                             {
                                 // Angle X * 6 + 90 with both coordinates negated puts dot 60 at
-                                // the top and runs clockwise; at second 15 dots 1 to 15 and dot 60
-                                // are lit, and dot 15 at 180 degrees lands at x = +r, the 3
-                                // o'clock position.
-                                if (X <= second || X == 60)
+                                // the top and runs clockwise, so dot 15 at 180 degrees lands at
+                                // x = +r, the 3 o'clock position. In the Elapsed style dots 1 to
+                                // 15 and dot 60 are lit at second 15.
+                                if (Is_Dot_Lit(Second_Ring_Style, X, second))
                                     g.FillEllipse(Light_Fill, -1 * Polar_X(Event_RD, X * 360f / 60 + 90), -1 * Polar_Y(Event_RD, X * 360f / 60 + 90), Line_Height, Line_Height);
                                 else
                                     g.FillEllipse(Dark_Fill, -1 * Polar_X(Event_RD, X * 360f / 60 + 90), -1 * Polar_Y(Event_RD, X * 360f / 60 + 90), Line_Height, Line_Height);
@@ -1123,10 +1168,10 @@
 
                                 for (int X = 1; X <= 60; X++)
                                 {
-                                    // The rim radius equals RD, so lit dots cover the hour ticks
-                                    // up to the current minute, while unlit dots skip every fifth
+                                    // The rim radius equals RD, so a lit dot covers the hour tick
+                                    // at its position, while unlit dots skip every fifth
                                     // position (X % 5 == 0) and leave the hour ticks visible.
-                                    if (X <= minute || X == 60)
+                                    if (Is_Dot_Lit(Minute_Rim_Style, X, minute))
                                         g.FillEllipse(Light_Fill, -1 * Polar_X(Math.Min(Clock_Rect.Width, Clock_Rect.Height) / 2 - Line_Height, X * 360f / 60 + 90), -1 * Polar_Y(Math.Min(Clock_Rect.Width, Clock_Rect.Height) / 2 - Line_Height, X * 360f / 60 + 90), Line_Height, Line_Height);
                                     else if (X % 5 != 0)
                                         g.FillEllipse(Dark_Fill, -1 * Polar_X(Math.Min(Clock_Rect.Width, Clock_Rect.Height) / 2 - Line_Height, X * 360f / 60 + 90), -1 * Polar_Y(Math.Min(Clock_Rect.Width, Clock_Rect.Height) / 2 - Line_Height, X * 360f / 60 + 90), Line_Height, Line_Height);
@@ -1222,6 +1267,24 @@
         }
 
         /// <summary>
+        /// Tells whether a ring dot is lit; dots run from 1 to 60 and the value from 0 to 59.
+        /// </summary>
+        private static bool Is_Dot_Lit(RingStyle style, int dot, int value)
+        {
+            switch (style)
+            {
+                case RingStyle.Remaining:
+                    // The value never reaches 60, so the top dot is always lit here too.
+                    return dot > value;
+                case RingStyle.Current:
+                    // Dot 60 at the top stands for the value 0.
+                    return dot % 60 == value;
+                default:
+                    return dot <= value || dot == 60;
+            }
+        }
+
+        /// <summary>
         /// Puts the last-drawn markers back to their sentinels and calls Reset on each digit and
         /// CloseCache on each name glyph that currently exists, checking each array for null
         /// because hidden parts have none.
